A toggle can only look checked or unchecked. That is too little for one that stands for several items: a "select all pages" toggle with some pages picked looks exactly like one with none picked, so the user cannot tell a partial selection from an empty one. We want a third, partly-checked look that code can switch on, with its own objects and a background tint between the two existing colours. It should count as unchecked, fire no value-changed event, and give way to the next definite state, including one sent by the group. Existing toggles must behave as they do now.

The toggle keeps its whole state in one bool, isCheck, and everything drawn follows from it. disActiveObjects are active when isCheck is false, activeObjects are active when it is true, and the background takes CheckColor or NormalColor. There is no room for a third answer, so any caller with a partial result has to round it to one of two looks.

The need is concrete. The snapshot PDF screen drives its select-all toggle with SetValueNotCallBack(checkCount == LeftpageList.Count). With 3 of 8 pages picked the comparison gives false, and with 0 of 8 it also gives false. Both calls reach setTogState with the same argument and produce the same picture, although the user's situation is quite different.

The lightest shape I can think of is a second private flag, isMixed, that refines the unchecked state rather than replacing isCheck. An enum with three values would be tidier in isolation, but IsCheck is a public bool, and SetValueNotCallBack and ParentCallback both speak in bools. Turning the field into an enum would mean translating at each of those points for no gain, and callers would still need a bool answer for the partial case.

So the rule is that mixed always means unchecked. IsCheck stays false while the mixed look is on, and isMixed is computed as mixed && !IsCheck, so the private method cannot produce a toggle that is both checked and mixed. That fits select-all: not everything is selected, so "is it checked" is honestly no. A read-only IsMixed lets callers ask about the finer state when they care.

The IsCheck setter needs attention, because code can write it directly without going through setTogState. If a mixed toggle were set to true that way, the flag would survive and contradict the field. Clearing isMixed inside the branch that already runs on a real change closes that hole. Assigning false to a mixed toggle changes nothing there, which is consistent, since it is already unchecked. The setter still draws nothing, and its comment has to mention the flag.

Entering the state gets its own method, SetMixedNotCallBack, with a name that matches SetValueNotCallBack because it makes the same promise: onValueChanged does not fire. I prefer that to an extra bool on SetValueNotCallBack. A pair such as true and mixed would be meaningless, and existing calls with one argument stay exactly as they are. It goes through setTogState with FromGroup false, so the group hears about it just as it hears about a plain uncheck.

For the objects I add a third list, mixedObjects, beside the two that exist. A dash icon, a hint label or anything else can go in it, so a separate mixed icon field would only duplicate it. The list is active only while isMixed is true. On toggles already laid out in scenes it is empty, so the extra pass touches nothing. The disActiveObjects stay visible in the mixed look, which suits an empty box with a dash drawn over it.

One trap comes with that. The three lists are applied one after another, so an object placed in two of them gets the last answer. An object in both activeObjects and mixedObjects would be switched on and then off again when the toggle is checked. I could compute a combined result per object, but that is a lot of machinery for a layout mistake, so the field's comment says to keep each object in one list.

The two present loops are the same code with a different array and a negated flag, and a third copy would be hard to justify. I pull the loop into ShowObjects, which takes the array and whether to show it. It keeps the null check on the array and the check on each element. The separate length test goes, because a loop over an empty array does nothing anyway. The order remains disActiveObjects first, then activeObjects.

For the background, a fixed mixed colour would be the obvious field, but it would clash with HightColorTxt. When that text is set, CheckColor is replaced by whatever the skin supplies, and a hand-picked mixed colour would then belong to the wrong skin. Blending NormalColor towards CheckColor follows the skin for free, because the blend happens after CheckColor is refreshed. MixedTint is the fraction, limited to 0 to 1 in the inspector and defaulting to 0.5.

With the default colours the effect is easy to work out. Today a partial selection passed as false gives NormalColor, white, or (1, 1, 1, 1), the same as an empty selection. Under the new code SetMixedNotCallBack gives Color.Lerp of white and red at 0.5, which is (1, 0.5, 0.5, 1), a light red, with mixedObjects shown. SetValueNotCallBack(false) still gives white and SetValueNotCallBack(true) still gives (1, 0, 0, 1).

ParentCallback is the place that would quietly go wrong. It returns early when IsCheck already equals the requested value, so a mixed member told to be unchecked would compare false with false and keep its dash. In a radio-style group that leaves a half-selected member beside a selected one. Letting isMixed pass the test makes the group's instruction settle the toggle. The this != tog condition still protects the toggle that caused the change, so one that has just gone mixed is not wiped by its own report.

Leaving the state otherwise needs no new code. Every ordinary call to setTogState leaves mixed at its default of false, so SetValueNotCallBack with either value clears the look. A click probably flips IsCheck before calling setTogState; if so, a mixed toggle becomes checked on the first click and onValueChanged reports true, which is what people expect from select-all. That handler is worth a quick check, though I see no reason for it to change.

Tests should pin a few things. After SetMixedNotCallBack, IsMixed is true, IsCheck is false, mixedObjects are active, the background is the blend and onValueChanged has not fired. SetValueNotCallBack(false) afterwards returns to NormalColor and hides mixedObjects. Writing IsCheck = true on a mixed toggle makes IsMixed false. ParentCallback with another toggle and false clears the mixed look, while passing the toggle itself leaves it alone. The PDF screen can then choose the partial look when its count lies strictly between zero and the total; that is a separate step in the caller.

@@ -5,6 +5,9 @@
  * visuals and reports to the group. The group then calls ParentCallback on each member. The other
  * checked members turn themselves off with FromGroup set, so they do not report back in turn.
  * onValueChanged fires only for clicks, not for changes made in code.
+ * Besides checked and unchecked there is a mixed look, for a toggle that stands for several items
+ * of which only some are checked. Only code can switch it on, through SetMixedNotCallBack. A mixed
+ * toggle counts as unchecked, and any later state update ends the mixed look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +21,15 @@
         [System.Serializable]
         public class ToggleEvent : UnityEvent<bool> { }
         /// <summary>
-        /// Backing field for IsCheck; the setter only stores the value, so visuals change only
-        /// through setTogState.
+        /// Backing field for IsCheck; the setter only stores the value and drops isMixed, so visuals
+        /// change only through setTogState.
         /// </summary>
         bool isCheck = false;
+        /// <summary>
+        /// True while the toggle is in the mixed state. It refines the unchecked state, so it is
+        /// never true together with isCheck.
+        /// </summary>
+        bool isMixed = false;
         public EToggleB childEToggle;
        
         [SerializeField]
@@ -44,6 +52,18 @@
         public string HightColorTxt = string.Empty;
         [SerializeField]
         GameObject CheckIcon;
+        /// <summary>
+        /// Shown only in the mixed state, for example a dash icon. The object lists are applied one
+        /// after another, so an object should be in only one of them.
+        /// </summary>
+        [SerializeField]
+        GameObject[] mixedObjects;
+        /// <summary>
+        /// Background colour of the mixed state, as a fraction of the way from NormalColor to
+        /// CheckColor. A blend is used so that it follows the skin when HightColorTxt is set.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float MixedTint = 0.5f;
         [SerializeField]
         EToggleBGroup group;
 
@@ -65,7 +85,19 @@
                 if (isCheck != value)
                 {
                     isCheck = value;
-                }
+                    isMixed = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the toggle is in the mixed state; IsCheck is false then.
+        /// </summary>
+        public bool IsMixed
+        {
+            get
+            {
+                return isMixed;
             }
         }
       
@@ -126,35 +158,47 @@
         }
 
         /// <summary>
+        /// Puts the toggle in the mixed state: it counts as unchecked but has its own look. Like
+        /// SetValueNotCallBack, it does not fire onValueChanged, and the group is told.
+        /// </summary>
+        public void SetMixedNotCallBack()
+        {
+            setTogState(false, false, true);
+        }
+
+        /// <summary>
+        /// Shows or hides every object of a list; a missing list or an empty slot is skipped.
+        /// </summary>
+        void ShowObjects(GameObject[] objects, bool show)
+        {
+            if (objects == null)
+            {
+                return;
+            }
+            for (int i = 0; i < objects.Length; i++)
+            {
+                if (objects[i])
+                {
+                    objects[i].SetActive(show);
+                }
+            }
+        }
+
+        /// <summary>
         /// FromGroup is true only when the group drives the change; it stops the change being
         /// reported to the group again, which avoids a loop.
-        /// </summary>
-        void setTogState(bool IsCheck,bool FromGroup=false)
+        /// mixed asks for the mixed state and has no effect on a checked toggle.
+        /// </summary>
+        void setTogState(bool IsCheck,bool FromGroup=false,bool mixed=false)
         {
             // Writes the parameter to the field through the property, since the parameter has the
             // same name as the property.
             this.IsCheck = IsCheck;
-
-            if (disActiveObjects != null && disActiveObjects.Length > 0)
-            {
-                for (int i = 0; i < disActiveObjects.Length; i++)
-                {
-                    if (disActiveObjects[i])
-                    {
-                        disActiveObjects[i].SetActive(!isCheck);
-                    }
-                }
-            }
-            if (activeObjects != null && activeObjects.Length > 0)
-            {
-                for (int i = 0; i < activeObjects.Length; i++)
-                {
-                    if (activeObjects[i])
-                    {
-                        activeObjects[i].SetActive(isCheck);
-                    }
-                }
-            }
+            isMixed = mixed && !IsCheck;
+
+            ShowObjects(disActiveObjects, !isCheck);
+            ShowObjects(activeObjects, isCheck);
+            ShowObjects(mixedObjects, isMixed);
             if (CheckImageBg)
             {
                 if (!string.IsNullOrEmpty(HightColorTxt))
@@ -162,7 +206,14 @@
                     CheckColor = SkinManager.instance.GetColorFromExcel(HightColorTxt);
                 }
                 // Recoloured on every state update, including updates that come from the group.
-                CheckImageBg.color = IsCheck ? CheckColor : NormalColor;
+                if (isMixed)
+                {
+                    CheckImageBg.color = Color.Lerp(NormalColor, CheckColor, MixedTint);
+                }
+                else
+                {
+                    CheckImageBg.color = IsCheck ? CheckColor : NormalColor;
+                }
             }
             if (CheckIcon)
             {
@@ -178,11 +229,12 @@
 
         /// <summary>
         /// Called by the group for each member. The toggle that caused the change is skipped, and a
-        /// toggle already in the requested state is left alone.
+        /// toggle already in the requested state is left alone. A mixed toggle is never in the
+        /// requested state, so the group always settles it to checked or unchecked.
         /// </summary>
         public void ParentCallback(EToggleB tog, bool check)
         {
-            if (IsCheck!=check&& this!=tog)
+            if ((IsCheck != check || isMixed) && this != tog)
             {
                 setTogState(check,true);
             }
